The wizard window does not remember which page asked for Next or Finish to be disabled. If a page disables Next and the user goes Back, the earlier page shows a dead Next button too. If the last page disables Finish and its work ends after the user has gone Back, Finish stays disabled when they return.

Each page should keep its own state: leaving it frees its neighbours, and returning restores it. A page should also be able to disable or re-enable itself while another page is showing. Existing calls must keep working.

SetNavigationEnabled looks at CurrentStep once, at the moment of the call, and writes the value straight to a button. On the last step it sets FinishButton.IsEnabled; on any other step it sets NextButton together with NextBtnText and NextBtnIcon. Nothing records which step asked. The button is the only memory, and one Next button serves every step except the last.

The moves do not help either. BackButton_Click and NextButton_Click change CurrentStep, navigate the frame and call UpdateNavigationButtons, which only sets Visibility. No IsEnabled value is revisited on arrival, so a request made by one page leaks onto whichever page the user reaches next, unless that page happens to override it.

Take three pages with CurrentStep at 1. The page calls SetNavigationEnabled(false), and since 1 + 1 is not 3, Next goes disabled. The user presses Back and CurrentStep becomes 0. Next is Visible because 0 + 1 is less than 3, but its IsEnabled is still false, and Back is Hidden. The user is on a page that asked for nothing and cannot move in either direction. With the state kept per step, arriving at 0 finds no hold there and enables Next; going forward to 1 finds the hold again and disables it.

The last step fails in the opposite way. At step 2 the page disables Finish, the user goes Back to 1, and the page's slow work ends with SetNavigationEnabled(true). At that moment 1 + 1 is not 3, so the call enables Next, which was enabled already, and Finish stays false. When the user returns to step 2, Finish is still dead although the work is done.

So the state has to live in the window, keyed to a step, and the buttons have to be derived from it. I keep a set of held steps and have one small method work out the enabled value for CurrentStep. UpdateNavigationButtons calls it after setting the visibilities, so every arrival applies the state of the page being shown. That method can write the same value to Finish and Next, because exactly one of them is visible at any time.

The smaller alternative is to set both buttons back to enabled on every move. That frees step 0 in the first example, but it also lets the user go forward to step 1 and straight past it, although that page still wants Next disabled. It would only work if every page repeated its request each time it loads, and nothing in the window demands that. Remembering is what the pages need.

Remembering brings a danger that the present code avoids by accident. Suppose step 1 holds Next, the user goes Back, and the page then calls SetNavigationEnabled(true). Today that enables the shared button and everything works from there. If I applied the release strictly to the step on screen, step 1 would stay held with nobody left to release it. I therefore treat a release that finds no hold on the current step as a late one and clear all the step holds. This also repairs the Finish example: at step 1 there is no hold, so the hold on step 2 goes.

That rule is a reading of an ambiguous call, and it has a limit. If step 0 is itself held when the late release from step 1 arrives, the release is spent on step 0 and step 1 remains held. A bare bool cannot tell the two apart. The real answer is to let a page say who it is, so I add an overload that takes the page as well. A page with slow work can use it and be exact wherever the user has gone.

Holds placed through that overload go in a second set, keyed by the page object rather than by position. This lets a page be held before it is reached, or even before it joins the list, and the hold follows the page if its position changes. It also keeps these holds out of reach of the late-release rule: a page that routinely enables navigation when it appears must not wipe a hold deliberately placed on a page further on. When the held page is the one on screen, though, the plain call with true still releases it, because that call has always meant that the visible button becomes usable.

The positional set is deliberate too. The subclasses I know of build their lists by calling GetPages().Add and then UpdateNavigationButtons, so a plain call could come while the list is empty. Today that disables Next, and it stays disabled once pages are added. An entry for step 0 gives the same result, whereas a page key would have nothing to attach to. Appending pages does not shift positions. Replacing the whole list through SetPages leaves positional holds where they are, which matches a button simply keeping its state, and I note that on the method. The one difference is a list that ends up with a single page: the early hold then lands on Finish, the button that page actually shows.

Changing step now means three things that must happen together: setting CurrentStep, showing the page, and applying that page's buttons with its hold. The Back and Next handlers each spell this out today. I fold them into one private method that ignores a step outside the list. Back from step 0 asks for -1 and is ignored, just as the present check returns early; Next from step 2 of three asks for 3 and is ignored as well. The order of navigating before refreshing the buttons is kept.

Two things change for anyone reading the buttons directly. Finish and Next now always carry the same IsEnabled, where before only the relevant one was touched. UpdateNavigationButtons also now writes IsEnabled, so any code or markup that sets NextButton or FinishButton on its own would be overwritten at the next move. Pages probably go through SetNavigationEnabled, but the markup and the subclasses should be checked for that. Back is untouched by holds, so a held page can always be left backwards when there is an earlier one.

A test should use three pages and go through the handlers. Hold step 1, go Back and expect Next enabled; go forward and expect it disabled. Hold step 2, go Back, release with the plain call, return and expect Finish enabled. Hold the third page by name from step 0, call the plain release there, and expect Finish to be disabled on arrival. Then release that page by name while on step 1 and expect Finish enabled at step 2.

Two smaller cases deserve pinning as well. A plain hold followed by a plain release on an empty list must not throw, which is why the release checks the position against the count before looking up the page. And a page held by name before being added must show its hold once UpdateNavigationButtons runs. The comments on the class, on UpdateNavigationButtons and on SetNavigationEnabled have to describe the new behaviour, since the last one currently says that the call toggles a single button.

@@ -1,8 +1,10 @@
 /*
  * Hosts a sequence of pages in one frame and steps through them with Back, Next and Finish, while
  * Cancel closes at any time. CurrentStep indexes WizardPages, and every move navigates the frame
- * before refreshing which buttons show, so the two always agree. After the window closes, the
- * caller reads GetFinished to tell a finished run from a cancelled one. The scroll area's height
+ * before refreshing which buttons show, so the two always agree. A page can hold the way forward;
+ * the hold belongs to that page alone, so its neighbours stay usable and it is still in force when
+ * the user comes back. After the window closes, the caller reads GetFinished to tell a finished
+ * run from a cancelled one. The scroll area's height
  * is recomputed from element positions whenever the frame resizes. A render helper is reapplied on
  * load, resize and activation, and the process-wide render mode is reset to Default on close.
  */
@@ -45,6 +47,18 @@
         List<Page> WizardPages;
         int CurrentStep = 0;
 
+        /// <summary>
+        /// Steps held while they were on screen, by index into WizardPages. The index works even
+        /// before any page has been added.
+        /// </summary>
+        readonly HashSet<int> HeldSteps = new HashSet<int>();
+
+        /// <summary>
+        /// Pages held by name. Such a hold follows the page and may be placed before the page is
+        /// reached.
+        /// </summary>
+        readonly HashSet<Page> HeldPages = new HashSet<Page>();
+
         public bool GetFinished()
         {
             return WasFinished;
@@ -60,6 +74,10 @@
             return WizardPages;
         }
 
+        /// <summary>
+        /// Holds placed on the step on screen stay with their position in the new list; holds
+        /// placed by page stay with the page.
+        /// </summary>
         public void SetPages(List<Page> value)
         {
             WizardPages = value;
@@ -95,13 +113,27 @@
         /// <summary>
         /// Back is Hidden rather than Collapsed, so it keeps its space. Finish appears exactly when
         /// Next is collapsed, which is on the last step: with three pages at step 2, 2 + 1 &lt; 3
-        /// fails, so Next collapses and Finish shows.
+        /// fails, so Next collapses and Finish shows. Whether the visible one is enabled depends on
+        /// the holds of the current step.
         /// </summary>
         public void UpdateNavigationButtons()
         {
             BackButton.Visibility = CurrentStep > 0 ? Visibility.Visible : Visibility.Hidden;
             NextButton.Visibility = CurrentStep + 1 < WizardPages.Count ? Visibility.Visible : Visibility.Collapsed;
             FinishButton.Visibility = NextButton.Visibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
+            UpdateNavigationEnabled();
+        }
+
+        /// <summary>
+        /// Next and Finish take the same state, since only one of them shows at a time. Next shares
+        /// it with its text and icon.
+        /// </summary>
+        private void UpdateNavigationEnabled()
+        {
+            bool isEnabled = !IsStepHeld(CurrentStep);
+
+            FinishButton.IsEnabled = isEnabled;
+            NextButton.IsEnabled = NextBtnText.IsEnabled = NextBtnIcon.IsEnabled = isEnabled;
         }
 
         private void Wizard_Loaded(object sender, RoutedEventArgs e)
@@ -111,29 +143,33 @@
             WpfExtensions.WindowExtensions.DisableHardwareRendering(this);
         }
 
-        private void NavigateToCurrentStep()
-        {
-            ContentFrame.Navigate(WizardPages[CurrentStep]);
-        }
-
-        private void BackButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (CurrentStep <= 0)
+        /// <summary>
+        /// Shows the given step and applies the buttons that step asks for, its own hold included.
+        /// A step outside WizardPages is ignored.
+        /// </summary>
+        private void MoveToStep(int step)
+        {
+            if (step < 0 || step >= WizardPages.Count)
                 return;
 
-            --CurrentStep;
+            CurrentStep = step;
             NavigateToCurrentStep();
             UpdateNavigationButtons();
         }
 
+        private void NavigateToCurrentStep()
+        {
+            ContentFrame.Navigate(WizardPages[CurrentStep]);
+        }
+
+        private void BackButton_Click(object sender, RoutedEventArgs e)
+        {
+            MoveToStep(CurrentStep - 1);
+        }
+
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            if (CurrentStep + 1 >= WizardPages.Count)
-                return;
-
-            ++CurrentStep;
-            NavigateToCurrentStep();
-            UpdateNavigationButtons();
+            MoveToStep(CurrentStep + 1);
         }
 
         private void FinishButton_Click(object sender, RoutedEventArgs e)
@@ -156,19 +192,54 @@
         }
 
         /// <summary>
-        /// On the last step only Finish is toggled; on earlier steps Next is toggled together with
-        /// its text and icon.
+        /// Holds or releases the way forward for the step on screen: Finish on the last step, Next
+        /// on earlier ones. A release that finds no hold here is taken to come late, from a page
+        /// the user has already left, and frees every step held through this method. A page that
+        /// may call while another one shows should pass itself to the other overload.
         /// </summary>
         public void SetNavigationEnabled(bool isEnabled)
         {
-            if (CurrentStep + 1 == WizardPages.Count)
-            {
-                FinishButton.IsEnabled = isEnabled;
+            if (!isEnabled)
+            {
+                HeldSteps.Add(CurrentStep);
+            }
+            else if (IsStepHeld(CurrentStep))
+            {
+                HeldSteps.Remove(CurrentStep);
+                if (CurrentStep < WizardPages.Count)
+                    HeldPages.Remove(WizardPages[CurrentStep]);
             }
             else
             {
-                NextButton.IsEnabled = NextBtnText.IsEnabled = NextBtnIcon.IsEnabled = isEnabled;
-            }
+                HeldSteps.Clear();
+            }
+
+            UpdateNavigationEnabled();
+        }
+
+        /// <summary>
+        /// Holds or releases the way forward for one page, whichever step is on screen. The buttons
+        /// change at once if that page is showing, otherwise when the user reaches it.
+        /// </summary>
+        public void SetNavigationEnabled(Page page, bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                HeldPages.Remove(page);
+                HeldSteps.Remove(WizardPages.IndexOf(page));
+            }
+            else
+            {
+                HeldPages.Add(page);
+            }
+
+            UpdateNavigationEnabled();
+        }
+
+        private bool IsStepHeld(int step)
+        {
+            return HeldSteps.Contains(step)
+                || (step < WizardPages.Count && HeldPages.Contains(WizardPages[step]));
         }
 
         private void ContentFrame_SizeChanged(object sender, SizeChangedEventArgs e)
